Field tables without a steepness column cannot be imported today. Every column-header row and every data row must have at least four cells, so a standard whose limits are constant over frequency is refused until someone adds a column of zeros. A table whose column-header row ends with the value column should import, with every entry getting steepness 0. Tables that do announce a steepness column must stay as strict as they are now, and a row that does not fit its table's layout must still fail the import. Both kinds of table should work in one file.

The importer knows one table layout: stop frequency, unit, value, steepness. The constant numberTableColumns is 4, and it is tested twice, once against headerLine.Length when the column-header row selects the table and once against lineContent.Length when a data row is read. Both tests refuse anything shorter. Since the import returns null on the first line it cannot use, one missing column loses the whole standard, not just one table.

That is awkward because many limits are flat. For these the steepness says nothing, and a column of zeros exists only to satisfy the cell count. Someone who writes such a table by hand naturally stops after the value, and nothing in the file is ambiguous when the column-header row stops there too.

Take a column-header row "Stop Frequency;Unit;E-Value [V/m]" followed by "10;MHz;28". Under the present lines the header has three cells, 3 < 4 holds, and the lookup returns null, so the data row is never reached. Under the new lines the header is measured against numberFlatTableColumns, 3 < 3 is false, and the row goes on to be matched by its value cell. The data row then has exactly three cells, its value is parsed as 28, and steepness is set to 0.0f before the method returns true.

The simplest alternative is to lower the limit to three everywhere and treat a missing fourth cell as zero. I decide against it, because it weakens tables that do have steepness. In a four-column table the row "10;MHz;28" is most likely a mistake, and today it fails. Reading it as a flat limit would quietly give a wrong curve. It gets worse if empty cells are dropped when a line is split, which is probably the case but still has to be checked: "10;MHz;;0.5" would then arrive as three cells and 0.5 would be taken as the field value.

So the column-header row decides, once per table. If it has four cells or more, the table has steepness and its data rows still need at least four cells, exactly as now. If it has three, the table is flat. The data row check follows that decision rather than guessing from each row, so the two rows above stay rejected in a table that announces steepness.

For flat tables I require exactly three cells and not at least three. A row "10;MHz;28;0.5" below a three-cell header carries a number that nobody has announced. It could be a steepness whose heading was left blank, and ignoring it would change the limit without a word. Refusing it costs the user a corrected heading, which is a fair price. The same row fails today as well, only one step earlier, because the header is already refused. The one visible difference is that the reported stopping point is then the data row and not the column-header row.

The layout has to travel from the header reader to the row reader. Another out parameter on the header method and another argument on the row method would do it, but ReadFieldTableHeader and ReadFieldTableDataRow already have long parameter lists, and the class already keeps parsing state such as _lineIndex in private fields. A private field _hasSteepnessColumn fits that habit. Each accepted column-header row assigns it anew, so an E table with steepness followed by a flat H table, or the other way round, does not inherit the wrong layout. Its initial value should not matter, since a data row before any table is probably refused by the import loop.

The steepness value itself is straightforward. The row reader assigns 0.0f explicitly for a flat table and returns before it indexes TableSteepnessColumn, which would be out of range for a three-cell row. I expect zero to mean a constant limit in the field entry, as an exponent of zero would, and that is worth confirming with a test that reads the imported entry back. The value cell still has to convert to a number before this point, so a flat row with text in place of its value is refused.

Some comments need to follow. The opening description of the format lists steepness as part of every data row, the summary above numberTableColumns says that all rows need four cells, and the remark in the header reader justifies its indexing with four required cells. With three cells the access to lineContent[TableValueColumn] is still safe, because the value is the third column, but the remark has to say so.

Tests should pin down a flat table giving steepness 0, a four-column table with its steepness unchanged, and both kinds in one file in either order. They should also cover the refusals: a three-cell row under a four-cell header, a four-cell row under a three-cell header, and a two-cell column-header row. The first of these matters most, because it guards the strictness that existing files have today.

@@ -2,7 +2,9 @@
  * Parses delimited text into a standard. The text starts with optional long-name and short-name
  * rows. It then holds field tables, each opened by a Start Frequency row and a column-header row
  * naming the E or H value and its unit, followed by data rows of stop frequency, unit, value and
- * steepness. Import walks the non-empty lines in order and returns null on the first line it
+ * steepness. A table whose column-header row ends with the value column holds flat limits: its
+ * data rows have no steepness cell and are imported with steepness 0.
+ * Import walks the non-empty lines in order and returns null on the first line it
  * cannot use. _lineIndex counts the lines read so that the out-parameter overload can report where
  * parsing stopped. The user passed to the constructor decides whether a long name produces a
  * JalvanorStandard or a UserStandard.
@@ -36,10 +38,17 @@
         private const int HeaderValueColumn = 1;
 
         /// <summary>
-        /// Data rows and column-header rows need at least four cells. The value cell of a
-        /// column-header row names the field and its unit.
+        /// A column-header row with at least four cells opens a table with steepness, whose data
+        /// rows need at least four cells as well. The value cell of a column-header row names the
+        /// field and its unit.
         /// </summary>
         private const int numberTableColumns = 4;
+
+        /// <summary>
+        /// A flat table has no steepness column. Its column-header row and each of its data rows
+        /// have exactly three cells.
+        /// </summary>
+        private const int numberFlatTableColumns = 3;
 
         private const int TableStopFreqColumn = 0;
 
@@ -72,6 +81,12 @@
         private int _lineIndex;
 
         private ISRMUser _actualUser;
+
+        /// <summary>
+        /// Layout of the current field table. Every accepted column-header row sets it again, so
+        /// tables with and without steepness can be mixed in one text.
+        /// </summary>
+        private bool _hasSteepnessColumn;
         #endregion Private Fields
 
         #region Public Constructors
@@ -276,7 +291,15 @@
                 return false;
             }
 
-            if (lineContent.Length < numberTableColumns) {
+            // The column-header row decides the layout. A short row in a table with steepness is
+            // an error and is not taken as a flat limit.
+            if (_hasSteepnessColumn && lineContent.Length < numberTableColumns) {
+                return false;
+            }
+
+            // An extra cell in a flat table may be a steepness without a heading, so the row is
+            // refused rather than read without it.
+            if (!_hasSteepnessColumn && lineContent.Length != numberFlatTableColumns) {
                 return false;
             }
 
@@ -294,6 +317,12 @@
 
             if (!ImportHelper.TryConvertToDouble(decSeperator, lineContent[TableValueColumn], out fieldVal)) {
                 return false;
+            }
+
+            // A flat table has no steepness cell to read. Its limits do not depend on frequency.
+            if (!_hasSteepnessColumn) {
+                steepness = 0.0f;
+                return true;
             }
 
             if (!ImportHelper.TryConvertToFloat(decSeperator, lineContent[TableSteepnessColumn], out steepness)) {
@@ -333,7 +362,11 @@
                 return false;
             }
 
-            // Indexing is safe because GetFieldTableOutOfContent has already required four cells.
+            // The number of cells in this row fixes the layout of all data rows of the table.
+            _hasSteepnessColumn = lineContent.Length >= numberTableColumns;
+
+            // Indexing is safe because GetFieldTableOutOfContent has already required three cells,
+            // and the value is the third one.
             if ((fieldUnit = GetFieldUnit(lineContent[TableValueColumn])) == null) {
                 return false;
             }
@@ -354,7 +387,8 @@
                 return null;
             }
 
-            if (headerLine.Length < numberTableColumns) {
+            // The steepness column is optional, so the row only has to reach the value cell.
+            if (headerLine.Length < numberFlatTableColumns) {
                 return null;
             }
 
